When reels stop in this room, jackpot, scatter and bonus sounds step up as more reels show the symbol, but wilds always play the same first clip. Bonus reels also have no sounds of their own and borrow the scatter ones. Please let a room opt in, from the inspector, to wild stops that escalate reel by reel, and to its own run of bonus stop clips. Rooms that set neither must sound exactly as they do now. The public wild tally, stuck at zero today, should count stopped reels holding a wild either way.

The stop-sound method starts from the regular clip and lets symbols on the reel override it. For a wild, the present condition asks whether the reel contains symbol 1 and whether reelWildSFX has anything in it, and then takes reelWildSFX[0]. The index is a literal, so the first, second and third wild reel of a spin all sound the same, however many clips the array holds.

The cause is easy to see beside the counters. There are four public static tallies, and wildCounter is declared and reset together with the other three, but the wild branch never increments it. The jackpot branch just below raises its own counter as soon as it matches. So the wild has half of an escalation scheme: the state exists and is cleared, but nothing feeds it or reads it when choosing a clip.

The bonus has the opposite gap. It counts properly and passes through CheckCanPlaySoundScheme with a target of 3 and ReelPattern.R5_234, but then indexes reelScatterSFX with bonusCounter - 1. A player therefore hears the scatter run for a bonus, and a room has no place to supply anything else. The two gaps belong together, because both stop a symbol from having its own escalating voice.

For the wild I want an explicit switch, off by default. I could simply replace the zero with the count, but a room whose reelWildSFX already holds several clips would then change its sound without anyone asking for it. Only the room's owner knows whether the later entries are meant as escalating steps, so that decision belongs in the inspector.

For the bonus, a separate boolean would be redundant. An empty clip array already says that the room has nothing of its own, and a filled one says that it does. I keep the array on this component because the shared clip container is defined elsewhere and probably serves other rooms too. The price is that each reel instance carries its own copy of both settings, so a room has to set them on every reel, most easily through a shared prefab if it has one.

The wild tally should move whether or not the switch is on. It is a count of reels, and tying it to a sound preference would make it wrong whenever reels are configured differently: a reel with the switch off would drop out of the run that the next reel depends on. The visible consequence is that any code reading wildCounter during a spin now sees it rise instead of staying at zero, which is what its name promises. Whether anything else reads it still has to be checked.

I also count a wild on a reel where a jackpot, scatter or bonus clip goes on to replace the wild sound. The alternative is to count only wilds that are heard, but that would mean moving the increment after the whole chain and tracking which clip survived. Counting reels that hold the symbol is simpler and matches the meaning of the tally. It does mean that a later wild can sound at step two although step one was covered by a jackpot, and I accept that. The comment about only the chosen symbol's counter incrementing has to be narrowed to the chain, since the wild count sits outside it.

Bounds need care, because the optional arrays can be any length. If the wild array has two clips and three reels hold a wild, a bare count - 1 would run past the end. I clamp the index so that the last clip repeats once the run is exhausted. The same rule applies to the room's bonus clips. The borrowed scatter lookup keeps its exact present index, without a clamp, so the default path for the bonus is untouched.

Take a spin where three reels hold wilds and no other special symbol, with a wild array of two clips. Today the stops use index 0, 0 and 0, and wildCounter stays at 0. With the switch off the indexes are still 0, 0 and 0, but the tally reaches 3. With the switch on they are 0, 1 and 1.

For the bonus, suppose the third matching reel brings bonusCounter to 3 and the scheme check passes. Today that picks reelScatterSFX[2], and with no room clips it still does. With two room clips it picks the second of them, index 1; with three it picks index 2. If the check refuses, neither array is consulted, just as now.

An empty wild array keeps its present meaning: the regular stop clip stands. The length test therefore stays in front of the clip choice, while the increment goes before it, so a room without wild sounds still gets a correct tally. Resetting needs nothing new, because ResetStats already sets wildCounter to zero along with the others; the next spin's run begins at the first clip as long as that reset takes place between spins, which the other counters rely on too.

Tests should pin the defaults first: with the switch off and no bonus clips, every wild stop uses entry 0 and every permitted bonus stop uses the scatter entry for its count. Then they should cover the switch on with more wild reels than clips, a wild array of length zero, a bonus array shorter than the run, and a reel holding both a wild and a jackpot, where wildCounter and jackpotCounter each rise by one. A final case should call ResetStats and confirm that the next wild starts again at the first clip. Because the counters are static, each test has to reset them before it begins.

@@ -2,7 +2,9 @@
  * Chooses each reel's stop sound from the symbols it holds and animates the reel settling after it
  * stops. The symbol counters are static, so every reel instance shares them. Each counter tallies
  * how many stopped reels so far held its symbol and selects an escalating clip, and the last reel
- * to settle resets all of them for the next spin.
+ * to settle resets all of them for the next spin. The wild counter always counts, but it selects
+ * the clip only when escalateWildStops is on. Bonus stops use bonusStopClips when the room fills
+ * it and borrow the scatter clips otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +17,34 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        // The counters are shared but these settings are per reel, so a room sets them alike on
+        // all of its reels.
+        [Header("Reel stop sfx options")]
+        [Tooltip("Step through the wild clips as more reels stop with a wild. Off: always play the first wild clip.")]
+        [SerializeField]
+        private bool escalateWildStops = false;
+
+        [Tooltip("Bonus stop clips in escalating order. Empty: borrow the scatter clips.")]
+        [SerializeField]
+        private AudioClip[] bonusStopClips = new AudioClip[0];
+
         //reels stop playing sfx
 
         public override void PlayReelStopSoundScheme(int reelNumber) { 
 
             AudioClip curReelStop = audioManager.clip.reelStopSfx[0]; //initial with regular reel stop
             // A wild only swaps the base clip; a jackpot, scatter or bonus clip chosen below
-            // replaces it.
-            if(IsReelContains(1) && audioManager.clip.reelWildSFX.Length >0) {
-                curReelStop=audioManager.clip.reelWildSFX[0];
+            // replaces it. The reel counts as a wild reel even then, and also when the room has
+            // no wild clips.
+            if (IsReelContains(1)) { //Wild
+                wildCounter++;
+                if (audioManager.clip.reelWildSFX.Length > 0) {
+                    curReelStop = GetWildStopClip();
+                }
             }
             // The else-if chain gives jackpot precedence over scatter and scatter over bonus, and
-            // only the chosen symbol's counter increments. The counter picks the clip, so the
+            // of these three only the chosen symbol's counter increments; the wild count above is
+            // independent of the chain. The counter picks the clip, so the
             // second reel holding a jackpot gets reelJackpotSFX[1].
             if (IsReelContains(5)) {//contain jackpot
                 jackpotCounter++;
@@ -41,8 +59,7 @@
             }else if (IsReelContains(3)) { //Bonus
                 bonusCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234)) { 
-                    // Bonus reels draw from the scatter clip array, indexed by the bonus count.
-                    curReelStop = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    curReelStop = GetBonusStopClip();
                 }
             }
 
@@ -57,6 +74,30 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        // Expects at least one wild clip; the caller checks the length.
+        private AudioClip GetWildStopClip() {
+            AudioClip[] wildClips = audioManager.clip.reelWildSFX;
+            if (!escalateWildStops) {
+                return wildClips[0];
+            }
+            return GetEscalatingClip(wildClips, wildCounter);
+        }
+
+        private AudioClip GetBonusStopClip() {
+            if (bonusStopClips.Length == 0) {
+                // Without clips of its own, the bonus draws from the scatter clip array, indexed
+                // by the bonus count.
+                return audioManager.clip.reelScatterSFX[bonusCounter - 1];
+            }
+            return GetEscalatingClip(bonusStopClips, bonusCounter);
+        }
+
+        // The first counted reel gets clips[0]. Once the run is longer than the array, the last
+        // clip repeats.
+        private static AudioClip GetEscalatingClip(AudioClip[] clips, int count) {
+            return clips[Mathf.Clamp(count - 1, 0, clips.Length - 1)];
         }
 
         protected override IEnumerator ReelBounceBack() {
